When a datasheet's settings are taken over from another instance, nothing is recorded. If a font, title or help URI turns out wrong afterwards, support cannot tell whether the copy changed it, or what it held before. Font sizes that cannot be used, and type or category values outside their enums, are also accepted silently.

Please make these visible in the standard .NET trace output: what each copy changed, with old and new values, whether it switched to the other instance's view or print options, and a warning for such unusable values. Stored settings, the XML and accepted values must stay as they are.

SetFrom assigns each setting straight from fromObj and returns. By the time it finishes the previous values are gone, and nothing records that they existed. The properties form works on its own instance and hands it over through SetFrom, so this method is where a user's edits replace the settings that were in force. If a datasheet later shows the wrong font or points at the wrong help page, there is no way to tell whether that hand-over caused it.

The setters for FontSize, DatasheetType and DatasheetCategory have a related gap: each stores whatever it receives. The template generator applies the font size only when it is greater than zero, so a negative size has no effect there and gives no hint why. It also compares the type with Summary and the category with Safety, so an enum value that matches no member simply counts as "the other one".

An undefined enum value has a second, later consequence. Both properties are XML attributes, and XmlSerializer refuses to write an enum number that has no matching member. The failure then appears when the settings are saved, possibly far from the assignment that introduced the number. A warning in the setter puts the evidence next to the cause.

For the copy I want one message per SetFrom call, naming each setting that differs along with both values. The comparison has to happen before the assignment, while the old value can still be read. A small generic helper, NoteChange, fits this well: it takes the old and new values, adds an entry to a list if they differ, and returns the new value. Each assignment stays a single line, so a setting's copy and its diagnostic cannot easily drift apart.

The alternative would be to trace from every setter. I decide against it because most of these settings are simple values that are filled one at a time, and the serializer uses the same setters, so loading would produce a stream of entries with no sense of which operation they belong to. It would also mean turning the plain properties into ones with bodies. The setters therefore speak up only when a value is suspicious, and ordinary changes are reported by the copy.

Take an instance titled "Pump" with FontSize 10 and FontName "Arial", and a source that differs only in having 12 and "Calibri" and already shares the same option objects. Today the result is 12 and "Calibri" with no output. With the new lines the result is identical, and the trace carries DatasheetProperties.SetFrom 'Pump': FontSize '10' -> '12', FontName 'Arial' -> 'Calibri'. If nothing differs, the message says "no settings differ", which still separates a confirmed but unchanged hand-over from one that never happened.

Null and empty strings need care. The form fills its text boxes from Title and HeplFileUri, and a text box returns an empty string where the property was null, so a change from null to empty is likely in ordinary use. Printed plainly, both sides would look the same. Describe therefore writes (null) without quotes and quotes everything else, so that case reads Title (null) -> ''. It is a genuine difference in the stored value, so I report it rather than hide it.

The view and print options are different in kind, because SetFrom takes over the references and both objects then share the same instances. I compare them with ReferenceEquals and record only that the reference was taken from the source. Printing their contents would depend on how DatasheetOptions formats itself, which I would have to check, and the sharing is the fact that matters when a change through one object shows up in the other. The assignments themselves stay as they are, since callers may rely on the sharing.

SetFrom currently assigns DatasheetType twice from the same source. The second assignment can never alter the outcome, but once the setter warns about undefined values it would produce the same warning twice for one copy. I keep the first and drop the second. A suspicious value still gets a warning when it is first set and another when it is copied to a second object, which is reasonable because each warning concerns a different instance.

The thresholds are deliberately narrow. A FontSize of -3 gives no output today and is stored; with the new lines it is still stored, but a warning comes first. NaN is treated the same way, and it needs its own test because a comparison with zero is false for it. Zero stays quiet, since it is what an unset float field holds. For the enums, a number such as 7 that has no member triggers the warning and is then stored as before. No setter throws or corrects anything.

I use the static Trace class rather than a named TraceSource. A source created by name alone is off until a configuration enables it, and for an add-in the configuration probably belongs to the host application, which makes that awkward. Trace writes to the default listener, so a debugger or debug output viewer is enough, provided the build defines TRACE. The values are passed as format arguments, so braces in a title cannot break the message. The helpers are private and static, so the serializer ignores them and the XML keeps its shape. The copy constructor goes through SetFrom, so it also traces, comparing against a fresh instance's defaults.

A test can attach a listener to Trace.Listeners and check a copy with two differing settings, a copy with none, and a null-to-empty title. It should also assert that both option references are the source's own afterwards, that -3, NaN and an undefined enum value each warn yet remain readable from the property, and that zero stays silent. A null fromObj should still fail with a NullReferenceException, since the first thing read from it is its FontSize, before anything is assigned.

@@ -2,8 +2,11 @@
  * Per-datasheet settings are serialized as XML attributes: font, datasheet type and category,
  * class-view names, Title and HeplFileUri. Separate DatasheetOptions for viewing and for printing
  * are written as child elements. SetFrom copies every property from another instance, and the copy
- * constructor relies on it.
+ * constructor relies on it. What a copy changed, and values that cannot be used, are reported
+ * through System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,7 +18,13 @@
         public float FontSize
         {
             get { return _fontSize; }
-            set { _fontSize = value; }
+            set
+            {
+                // 0 means "not set" and is fine; anything below it is stored but has no effect.
+                if (value < 0 || float.IsNaN(value))
+                    Trace.TraceWarning("DatasheetProperties: FontSize {0} is not a usable size.", value);
+                _fontSize = value;
+            }
         }
         private float _fontSize;
         [XmlAttribute]
@@ -40,7 +49,11 @@
         public Type DatasheetType
         {
             get { return _datasheetType; }
-            set { _datasheetType = value; }
+            set
+            {
+                WarnIfUndefined("DatasheetType", value);
+                _datasheetType = value;
+            }
         }
         private Type _datasheetType;
 
@@ -80,7 +93,11 @@
         public Category DatasheetCategory
         {
             get { return _datasheetCategory; }
-            set { _datasheetCategory = value; }
+            set
+            {
+                WarnIfUndefined("DatasheetCategory", value);
+                _datasheetCategory = value;
+            }
         }
         private Category _datasheetCategory;
 
@@ -89,26 +106,54 @@
         /// </summary>
         public DatasheetProperties(DatasheetProperties fromObj) { SetFrom(fromObj); }
         public DatasheetProperties() { }
+        /// <summary>
+        /// Traces one message per call, naming each setting that differs with its old and new value.
+        /// </summary>
         public void SetFrom(DatasheetProperties fromObj)
         {
-            FontSize = fromObj.FontSize;
-            FontName = fromObj.FontName;
-            FontBold = fromObj.FontBold;
-            FontItalic = fromObj.FontItalic;
-            DatasheetType = fromObj.DatasheetType;
-            DatasheetClassView = fromObj.DatasheetClassView;
-            PageClassView = fromObj.PageClassView;
-            GlobalsClassView = fromObj.GlobalsClassView;
-            DocumentClassView = fromObj.DocumentClassView;
-            Title = fromObj.Title;
-            HeplFileUri = fromObj.HeplFileUri;
-            DatasheetType = fromObj.DatasheetType;
+            List<string> changes = new List<string>();
+            FontSize = NoteChange(changes, "FontSize", FontSize, fromObj.FontSize);
+            FontName = NoteChange(changes, "FontName", FontName, fromObj.FontName);
+            FontBold = NoteChange(changes, "FontBold", FontBold, fromObj.FontBold);
+            FontItalic = NoteChange(changes, "FontItalic", FontItalic, fromObj.FontItalic);
+            DatasheetType = NoteChange(changes, "DatasheetType", DatasheetType, fromObj.DatasheetType);
+            DatasheetClassView = NoteChange(changes, "DatasheetClassView", DatasheetClassView, fromObj.DatasheetClassView);
+            PageClassView = NoteChange(changes, "PageClassView", PageClassView, fromObj.PageClassView);
+            GlobalsClassView = NoteChange(changes, "GlobalsClassView", GlobalsClassView, fromObj.GlobalsClassView);
+            DocumentClassView = NoteChange(changes, "DocumentClassView", DocumentClassView, fromObj.DocumentClassView);
+            Title = NoteChange(changes, "Title", Title, fromObj.Title);
+            HeplFileUri = NoteChange(changes, "HeplFileUri", HeplFileUri, fromObj.HeplFileUri);
             // References are assigned, not copies, so afterwards both objects share the same view
             // and print option instances and a change through one shows in the other.
+            if (!ReferenceEquals(ViewDatasheetOptions, fromObj.ViewDatasheetOptions))
+                changes.Add("ViewDatasheetOptions reference taken from source");
             ViewDatasheetOptions = fromObj.ViewDatasheetOptions;
+            if (!ReferenceEquals(PrintDatasheetOptions, fromObj.PrintDatasheetOptions))
+                changes.Add("PrintDatasheetOptions reference taken from source");
             PrintDatasheetOptions = fromObj.PrintDatasheetOptions;
-            CreateIndependently = fromObj.CreateIndependently;
-            DatasheetCategory = fromObj.DatasheetCategory;
+            CreateIndependently = NoteChange(changes, "CreateIndependently", CreateIndependently, fromObj.CreateIndependently);
+            DatasheetCategory = NoteChange(changes, "DatasheetCategory", DatasheetCategory, fromObj.DatasheetCategory);
+            Trace.TraceInformation("DatasheetProperties.SetFrom {0}: {1}", Describe(Title),
+                changes.Count == 0 ? "no settings differ" : string.Join(", ", changes.ToArray()));
+        }
+
+        private static T NoteChange<T>(List<string> changes, string name, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                changes.Add(name + " " + Describe(oldValue) + " -> " + Describe(newValue));
+            return newValue;
+        }
+
+        // Keeps null and the empty string apart in the trace.
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static void WarnIfUndefined(string name, System.Enum value)
+        {
+            if (!System.Enum.IsDefined(value.GetType(), value))
+                Trace.TraceWarning("DatasheetProperties: {0} {1} is not a defined value and cannot be saved as XML.", name, value);
         }
     }
 }
